The preview grid for upcoming balls only works while the queue is no longer than EveryCreate × Future. Extra balls are drawn above the top edge of the canvas, where they cannot be seen or clicked. The grid is also pinned to the top-left corner, leaving all the spare space on one side. And after setData the panel keeps its old layout until something else forces a repaint.

The panel should lay out every queued ball in a cell that can be seen and clicked. The grid should sit centred in the canvas. Clicks should map to the same layout that was drawn, and a new rule or queue should show up at once.

Today computeParamters sets bx and by to zero. It sizes square cells from s.Width / rule.EveryCreate and s.Height / rule.Future and takes the smaller of the two. drawBoard then draws EveryCreate + 1 vertical lines and Future + 1 horizontal lines starting at the origin. drawBalls walks futureBalls with a column counter mx and a row counter my that starts at 1. It places each ball at row Future - my, so the first EveryCreate balls land in the bottom row and later balls move upward.

Nothing in that loop stops when my passes Future. With EveryCreate 3 and Future 2, the seventh ball gets my = 3. Its row is 2 - 3 = -1, so its centre y is by - step / 2, which is above the canvas. getPos only looks at rows 0 to Future - 1, so that ball can never be clicked either.

The queue is held by reference, so its length is whatever the board core has at render time. Nothing in this class ties that length to rule.Future. That makes the overflow a gap in this panel's own job, not something the caller can be trusted to prevent.

The second weakness is placement. When the canvas is wider than the grid needs, the cells are sized from the height. The whole grid then hugs the left edge and leaves the rest of the width empty. A canvas that is taller than needed leaves all the slack at the bottom, which in a bottom-up layout is where the first ball should draw the eye.

The third weakness is setData. It swaps the rule and the list but does not ask for a redraw, so the old grid stays on screen. Worse, getPos keeps using the bx, by and step from the last render while it reads the new rule's EveryCreate and Future. A click between setData and the next render can therefore map to the wrong ball.

I want one layout description that drawing and hit-testing both use. computeParamters will work out a column count and a row count once per render and keep them in fields. The column count is EveryCreate; the row count is Future, or the number of rows the queue actually needs if that is larger.

Rounding up is done as (Count + columns - 1) / columns. Both counts are clamped to at least 1, so the size divisions never divide by zero. A rule with EveryCreate or Future of 0 probably never occurs, but today it would give an infinite tx or ty, and one clamp is cheap.

After step is chosen, the leftover space on each axis is split evenly: bx is (Width - step × columns) / 2 and by is (Height - step × rows) / 2. One of the two is always zero, because step is the smaller fit. The ball radius is also kept from going negative when the canvas has not been sized yet, since step / 2 - 2 is -2 for a zero RenderSize.

With that in place, drawBoard only needs to draw columns and rows instead of reading the rule. drawBalls becomes a plain index walk that asks a small helper for the centre of queue position index. Column is index % columns, and row is rows - 1 - index / columns, counted from the top. That is the same bottom-up, left-to-right order the mx/my counters gave. For EveryCreate 3 and Future 2, index 0 sits in column 0 of row 1 and index 3 sits in column 0 of row 0, exactly as before.

getPos gets the matching inverse. I could extend its two scanning loops to use the new fields. A direct division is simpler and cannot disagree with cellCenter. I subtract bx and by, reject points outside the grid, and take the cell as the integer part of x / step and y / step.

I also need to keep the edge rules the old loops had. Their bounds are inclusive at both ends, and later iterations overwrite earlier matches. A point exactly on an inner line therefore went to the higher-numbered column or row, and flooring gives the same answer. A point exactly on the far edge matched only the last cell, so I clamp col and row to columns - 1 and rows - 1. Positions past the queue's end still give -1, as the old pos <= futureBalls.Count check did. If step is not positive, getPos returns -1 so no ball is chosen from a grid that was never drawn. MouseLeftButtonSelectProcess is untouched and still walks the list to that index.

A worked example on a 300 × 300 canvas with EveryCreate 3 and Future 2 and five queued balls shows the centring. Today tx is 100 and ty is 150, so step is 100 and the grid fills the top 200 units, leaving 100 empty units below. With the new lines, rows stays 2 because ceil(5 / 3) = 2. step is still 100, bx is 0 and by is 50, so the grid sits in the middle band.

A click at (150, 60) is the top row, middle column, and gives index 4 both before and after. Under the old layout mx is 1 and my is 1, so pos is 5 and the result is 4. Under the new one y - by is 10, row is 0, col is 1, and 3 × (2 - 1 - 0) + 1 = 4. A click at (150, 20) used to hit that same cell; it now falls in the top margin and returns -1.

Second example: the same rule with seven queued balls. Today the seventh ball is drawn centred at y = -50 and cannot be clicked. Now rows becomes 3, step is min(100, 100) = 100, and bx and by are 0. The grid shows three rows, and the seventh ball sits in the top-left cell at (50, 50). A click there gives row 0, col 0 and pos 3 × 2 + 0 = 6, the seventh ball.

setData will call InvalidateVisual, so the new rule and list are laid out on the next frame. The callers already call setData with the same rule and queue they built the panel from, so nothing changes for them except an earlier repaint. The layout-example comment in getPos and the header comment both describe the fixed EveryCreate × Future grid, so I will rewrite them to describe the centred grid that grows upward.

A test should pin down several things. The order of cells must match the old mx/my order for a queue that fits. The extra rows must appear once the queue exceeds EveryCreate × Future. bx and by must centre the grid on both a wide and a tall canvas. getPos must agree with cellCenter for every index, including clicks exactly on inner lines and on the far edges. Clicks in the margins and on empty cells must give -1.

@@ -1,8 +1,9 @@
 /*
- * Draws the preview queue of upcoming balls as a grid of EveryCreate columns by Future rows and
- * reports the ball under a left click through the hintDisplay callback. Each render sizes square
- * cells to fit the canvas, draws the grid lines and then the balls, filling the bottom row left to
- * right first and moving upward; getPos inverts that layout to turn a click point into a queue
+ * Draws the preview queue of upcoming balls as a grid of EveryCreate columns by at least Future
+ * rows and reports the ball under a left click through the hintDisplay callback. Each render adds
+ * rows on top when the queue is longer than EveryCreate * Future, sizes square cells to fit the
+ * canvas, centres the grid, draws the grid lines and then the balls, filling the bottom row left
+ * to right first and moving upward; getPos inverts that layout to turn a click point into a queue
  * index.
  */
 using System;
@@ -24,6 +25,9 @@
         BallColors ballColors =new BallColors();
         double step = 100;
         double ballRadius = 45;
+        // Grid size from the last render; rows can exceed rule.Future when the queue is long.
+        int columns = 1;
+        int rows = 1;
         /// <summary>
         /// The queue is kept by reference, so changes to that list appear at the next render; a
         /// replacement list has to be passed through setData.
@@ -40,6 +44,8 @@
         {
             this.rule = rule;
             this.futureBalls = fb;
+            // The layout depends on the rule and the queue length, so redraw right away.
+            InvalidateVisual();
         }
         // GUI布局时触发
         private void myLayout(object sender, EventArgs e)
@@ -71,85 +77,83 @@
         }
         private int getPos(MouseEventArgs e)
         {
-            int position = -1;
             Point p = e.GetPosition(this);
-            double x=p.X;
-            double y=p.Y;
-            int my=-1;
-            int mx=-1;
-            for (int i = 0; i < rule.EveryCreate; i++)
+            if (step <= 0) { return -1; }
+            double x = p.X - bx;
+            double y = p.Y - by;
+            // Clicks in the margins around the centred grid give -1.
+            if (x < 0 || y < 0 || x > step * columns || y > step * rows)
             {
-                if (x>=(bx + step * i)&&x<=(bx + step * i + step))
-                {
-                    my = i;
-                }
+                return -1;
             }
-            // Rows are counted from the bottom to match drawBalls. Example with EveryCreate 3 and
-            // Future 2: a click in the top row, middle column gives mx 1 and my 1, so pos is 3 * 1
-            // + 1 + 1 = 5 and the index returned is 4.
-            for (int i = 0; i < rule.Future; i++)
+            // A point on an inner grid line belongs to the cell after it, and the far edges belong
+            // to the last column and the bottom row.
+            int col = (int)(x / step);
+            int row = (int)(y / step);
+            if (col >= columns) { col = columns - 1; }
+            if (row >= rows) { row = rows - 1; }
+            // Rows are counted from the bottom to match cellCenter. Example with EveryCreate 3,
+            // Future 2 and a short queue: a click in the top row, middle column gives row 0 and
+            // col 1, so the index is 3 * (2 - 1 - 0) + 1 = 4.
+            int pos = columns * (rows - 1 - row) + col;
+            // Clicks on grid cells past the queue's end give -1.
+            if (pos >= futureBalls.Count)
             {
-                if (y >= (by + step * i) && y <=(by + step * i + step))
-                {
-                    mx = (rule.Future-i-1);
-                }
+                return -1;
             }
-            if (my>=0&&mx>=0)
-            {
-                int pos = rule.EveryCreate * mx + my+1;
-                // Clicks on grid cells past the queue's end give -1.
-                if (pos <= futureBalls.Count)
-                {
-                    position=pos-1;
-                }
-            }
-            return position;
+            return pos;
         }
         private void drawBoard(DrawingContext dc)
         {
             Pen nthPen = new Pen(Brushes.Black, 1.2);
-            for (int i = 0; i <= rule.EveryCreate; i++)
+            for (int i = 0; i <= columns; i++)
             {
                 Point p1 = new Point((bx + i * step), by);
-                Point p2 = new Point((bx + i * step), (by + rule.Future * step));
+                Point p2 = new Point((bx + i * step), (by + rows * step));
                 dc.DrawLine(nthPen, p1, p2);
             }
-            for (int i = 0; i <= rule.Future; i++)
+            for (int i = 0; i <= rows; i++)
             {
                 Point p1 = new Point((bx), (by + i * step));
-                Point p2 = new Point((bx + rule.EveryCreate * step), (by + i * step));
+                Point p2 = new Point((bx + columns * step), (by + i * step));
                 dc.DrawLine(nthPen, p1, p2);
             }
         }
         private void drawBalls(DrawingContext dc)
         {
-            int mx = 0;
-            int my = 1;
+            int index = 0;
             foreach (BallData item in futureBalls)
             {
-                // The first EveryCreate balls sit in the bottom row, since my starts at 1 and the
-                // row is Future - my.
-                Point p = new Point(bx + step * mx + step / 2, (by + step * (rule.Future - my) + step / 2));
+                Point p = cellCenter(index);
                 dc.DrawEllipse(ballColors.myColors[item.color], null, p, ballRadius, ballRadius);
-                mx++;
-                if (mx == rule.EveryCreate)
-                {
-                    my++;
-                    mx = 0;
-                }
-                
+                index++;
             }
 
+        }
+        // Centre of the cell for queue position index. The first EveryCreate balls sit in the
+        // bottom row left to right, and each further group of EveryCreate balls one row higher.
+        private Point cellCenter(int index)
+        {
+            int col = index % columns;
+            int row = rows - 1 - index / columns;
+            return new Point(bx + step * col + step / 2, by + step * row + step / 2);
         }
         private void computeParamters()
         {
             Size s = this.RenderSize;
-            bx = 0;
-            by = 0;
+            columns = Math.Max(1, rule.EveryCreate);
+            rows = Math.Max(1, rule.Future);
+            // A queue longer than EveryCreate * Future gets extra rows on top, so every queued
+            // ball has a visible, clickable cell.
+            int needed = (futureBalls.Count + columns - 1) / columns;
+            if (needed > rows)
+            {
+                rows = needed;
+            }
             // The smaller of the two sizes keeps cells square and the whole grid inside the
             // canvas; the radius leaves a 2-unit gap inside each cell.
-            double tx = s.Width / rule.EveryCreate;
-            double ty = s.Height / rule.Future;
+            double tx = s.Width / columns;
+            double ty = s.Height / rows;
             if (tx > ty)
             {
                 step = ty;
@@ -158,7 +162,14 @@
             {
                 step = tx;
             }
+            // The spare space on the longer side is split evenly, so the grid sits centred.
+            bx = (s.Width - step * columns) / 2;
+            by = (s.Height - step * rows) / 2;
             ballRadius = step / 2 - 2;
+            if (ballRadius < 0)
+            {
+                ballRadius = 0;
+            }
         }
     }//end class
 }
